When the count rises many times in quick succession, the text plays one full animation per rise, so the shown number can trail well behind the real total. Add an optional, Inspector-editable limit on how many steps a backlog may take, with the oldest rises shown together once it is exceeded. It should be off by default, so existing objects animate exactly as today, and no rise may be lost.

Each pass of the drain loop takes exactly one amount off m_AnimationQueue, adds it to m_CurrentCount, replays the Animator state and then waits for duration seconds. The time needed to catch up therefore grows with the number of rises, not with their size. If a score goes up by one many times within a single wait, every one of those entries costs a full wait later, and the player sees an old number for as long as that takes. Nothing on the component lets a scene author trade separate steps for keeping up.

I want the limit applied where a step is taken, because that is the moment when the real backlog is known. Joining amounts as they are queued would mean the Count setter guessing at what the loop has already consumed. Shortening the wait is the other obvious lever, but the header says the wait matches the state's length, so a shorter one would cut each replay off. Joining amounts leaves the replay and the wait alone and only changes how much a step adds. The oldest rises are the right ones to join, since they are the most overdue and the later ones can still play separately.

Take a shown value of 10 with five rises of 1 queued. Today the text goes 11, 12, 13, 14, 15 over five waits. With MaxPendingSteps at 3, the first pass takes 1, finds four entries left, and keeps adding until only two remain, so the step is 3. The text goes 13, 14, 15 over three waits. With rises of 2 and 5 and the same limit, one entry is left after the first is taken, nothing is joined, and the text shows 12 and then 17 as it does now.

The limit counts the step in hand, which is why the inner comparison is greater-or-equal: after the join, at most MaxPendingSteps minus one entries stay behind it. A limit of 1 folds everything waiting into a single step. Zero, the default, and any negative value skip the inner loop, so objects that never set the field keep one step per rise. Rises that arrive during a wait can push the backlog above the limit again, but the next pass measures it afresh. The inner loop cannot dequeue from an empty queue, because it needs at least one entry left for a positive limit to let it continue.

The header's opening sentence promises a separate step for every rise, so it has to mention the exception. A test should pin the sequence of shown values for the five-rise case with limits of 0, 3 and 1, expecting five, three and one steps that all arrive at 15. It should also cover a backlog exactly as long as the limit, where nothing may be joined.

@@ -1,5 +1,6 @@
 /*
- * Shows an integer on a UI Text and animates each rise in that integer as a separate step. The
+ * Shows an integer on a UI Text and animates each rise in that integer as a separate step, unless
+ * MaxPendingSteps is set and a long backlog makes a run join its oldest rises into one step. The
  * Count setter stores the new total and queues every positive difference. The AnimateCount
  * coroutine drains that queue: for each step it adds the amount to the shown value, replays an
  * Animator state and waits for that state's length. When the queue is empty it snaps the text to
@@ -17,6 +18,12 @@
     public class TextCountEffectComponent : MonoBehaviour
     {
         public Text Text;
+
+        // The most steps a backlog may take, counting the one about to play. When more rises are
+        // waiting, the oldest are added together and shown as one step, so the text does not trail
+        // far behind the total. Zero or less sets no limit, and every rise plays on its own.
+        [Tooltip("Most steps a backlog may take before its oldest rises are joined. 0 = no limit.")]
+        public int MaxPendingSteps = 0;
 
         public int Count
         {
@@ -101,9 +108,19 @@
             float duration = TextAnimator.GetCurrentAnimatorStateInfo(0).length;
             while (m_AnimationQueue.Count > 0)
             {
-                // The shown value advances by the queued amount before the text updates, so
+                int step = m_AnimationQueue.Dequeue();
+
+                // This step counts towards the limit, so at most MaxPendingSteps - 1 entries may
+                // stay queued behind it. The backlog is measured again on every pass, because new
+                // rises can arrive during the wait.
+                while (MaxPendingSteps > 0 && m_AnimationQueue.Count >= MaxPendingSteps)
+                {
+                    step += m_AnimationQueue.Dequeue();
+                }
+
+                // The shown value advances by the whole step before the text updates, so
                 // stopping mid-run leaves it at a consistent partial total.
-                m_CurrentCount += m_AnimationQueue.Dequeue();
+                m_CurrentCount += step;
                 Text.text = m_CurrentCount.ToString();
                 TextAnimator.Play(m_AnimationHash, -1, 0f);
                 yield return new WaitForSeconds(duration);
